Callers of the settings store cannot tell a missing setting from one saved with an empty value, since both read back as an empty string. Once a setting exists, they also cannot delete it, so a stale key is written back to the file on every save. Both gaps should be closed.

Right now the indexer getter calls TryGetValue on Data. When nothing is found, it builds a default SettingsPersistenceData and returns its Value, which is string.Empty. Take a store that has "Port" saved with an empty value and has no "Host" at all. Reading this["Port"] gives "" and reading this["Host"] also gives "". A caller deciding whether to fall back to its own default has no way to tell the two apart. The only option is to scan the Keys array. That array is a copy built on each call, so scanning it is a clumsy way to ask one question. The indexer setter can only add or replace an entry. Nothing removes one. Because SaveAppSettings serializes every value in Data, a key loaded from an old file lives on through every later save.

I will expose two small members that pass straight through to the dictionary. ContainsKey reports whether a key is present. Remove drops an entry and reports whether one was there. I am not making the setter treat a null value as a delete. That would change what today's callers get when they assign null, and a null Value would stop being storable. I am also not changing the indexer to return null for absent keys, because the file states that reads never return null and callers probably rely on that.

Both members use Data directly, so they behave like the dictionary does. A null key throws ArgumentNullException, which matches the indexer, since TryGetValue throws the same way. After Remove("Port"), ContainsKey("Port") is false, this["Port"] still returns "", and the next SaveAppSettings writes a list without that entry. Remove("Host") on an absent key returns false and leaves Data as it was. The save and load methods, the root element name and the stored XML format all stay as they are, so existing files still load.

A test should set "Port" to "" and check that ContainsKey("Port") is true and ContainsKey("Host") is false. It should then remove "Port", save, and load the file into a new instance. After that, Keys should not contain "Port", and Remove("Port") should return false.

@@ -85,7 +85,21 @@
             }
         }
 
+        // Whether a setting with this key exists; the indexer cannot tell an absent key from a
+        // stored empty value.
+        public bool ContainsKey(string key)
+        {
+            return this.Data.ContainsKey(key);
+        }
+
         // ---------Methods
+
+        // Removes the setting with this key, so the next save leaves it out of the file. Returns
+        // false if there was no such key.
+        public bool Remove(string key)
+        {
+            return this.Data.Remove(key);
+        }
 
         // Method to persist application settings.
         public void SaveAppSettings()
